The EtherCAT element list that opens from the data connector page shows every process data element of the connection's slaves in one flat list. With many slaves the list gets long, and the only way to find an element is to scroll and double-click it. Users should be able to type part of an element's name or its logical address (hex, with or without 0x) and see only the matching elements. If the typed text leaves a single element, pressing Enter should assign it to the focused connector, the same as double-clicking. Double-clicking and the list's contents when nothing is typed must stay as they are.

The element list form is small. Its constructor fills a ListBox once from the elements it is given, adds the list docked to fill the window, and hooks DoubleClick. On double-click it hands the selected ElementSelectArgument to the panel's SelectSignal. Each item shows its ToString, which gives the name, the logical address as eight hex digits with a 0x prefix, the data type and the direction. Nothing narrows the list. An EtherCAT network with dozens of slaves has hundreds of process data elements, so picking one means scrolling by eye. That is the gap I want to close.

I want a text box above the list. As the user types, the list shows only the elements whose name contains the text, ignoring case, or whose logical address contains it as hex. A leading 0x should be accepted, because that is how ToString prints the address and how people write addresses.

The decision about whether an element fits belongs with the element, not the form. I'll give ElementSelectArgument a Matches method that takes the filter text. Empty or whitespace-only text matches everything, so the unfiltered list stays identical to today's. Otherwise the trimmed text is looked up in the name with IndexOf and StringComparison.OrdinalIgnoreCase. If that fails, an optional 0x prefix is stripped and the rest is looked up in LogicalAddress.ToString("X8"), again ignoring case. Using the same eight-digit form that ToString shows means the user types what they see. I guard the name with ?? "" because the property is settable and nothing stops a caller from setting it to null. A bare "0x" leaves nothing to search for in the address, so that case only matches when the name contains "0x". Without that check, an empty string would match every address.

I also considered matching against the ToString text as a whole. That would make the filter match the type and direction names too, so typing "in" would hit every input and every name containing "in". It would also tie filtering to a display format that may change. Keeping the rule to name and address is more predictable.

The form now keeps its own copy of the elements in a list field. Today the constructor copies the enumerable into the ListBox once at construction, so the form already works on a snapshot. Copying into a field keeps exactly that behaviour, and the filter then always rebuilds from the full copy. An ApplyFilter method clears the items and adds back the matching ones, wrapped in BeginUpdate and EndUpdate so the box does not flicker on every keystroke. If the previously selected element still passes the filter, it stays selected. Otherwise the user would lose their place while refining the text. The constructor calls ApplyFilter once with the empty box, which yields all elements in their original order, the same content as today.

For docking I add the list first and the text box second. WinForms lays out docked controls from the back of the z-order, and the later-added control sits further back. So the text box docked to the top claims its strip first, and the list fills the rest. Adding them the other way round would put the list under the text box.

Enter in the filter box is a small convenience. When the typed text leaves exactly one item, Enter picks it. I set SuppressKeyPress so the single-line text box does not beep. With zero or several items, Enter does nothing, because guessing which of several items the user meant would be worse than waiting.

Double-click and Enter should behave the same, so both go through one Pick method. Pick ignores a null argument, as the current double-click handler does, and otherwise calls panel.SelectSignal. To reach the panel outside the constructor, the form keeps it in a readonly field. The double-click handler loses its inline body, but what it does is unchanged.

Two examples make the rule concrete. Take two elements, "Axis1_Status" at 0x00001000 and "Axis2_Control" at 0x00001010. Today both always show. Typing "axis2" matches the name of the second only, so one row remains and Enter assigns it. Typing "0x101" matches no name. After stripping the prefix, "101" is found in "00001010" but not in "00001000", so again only the second remains. Typing "10" keeps both, since both eight-digit addresses contain "10". Clearing the box brings both back in their original order, and if "Axis2_Control" was selected it remains selected.

On edge cases: if the constructor receives null elements, the copy stays empty and the list is empty, as before. Null entries inside the enumerable would already make the ListBox's AddRange throw today, so I don't add handling for them. GetEcatForm reuses the form until it is disposed, so a typed filter persists while the window is merely hidden. That seems right, because the user probably wants to pick several elements in a row from the same narrowed list. The form's summary comment has to describe the filter box and the Enter shortcut, otherwise it would say that only a double-click picks an element.

A test should check Matches directly. Empty and whitespace text match everything. Name matching ignores case. "0x101" and "101" match 0x00001010 and not 0x00001000. A bare "0x" does not match by address. For the form, a test could set the filter text and check the item count, and check that clearing it restores the full list in order.

@@ -32,6 +32,19 @@
         public Direction Direction { get; set; }
 
         public override string ToString() => string.Format("{0} (0x{1:X8}, {2}, {3})", Name, LogicalAddress, Type, Direction);
+
+        /// <summary>Whether the element fits a filter text: its name contains it, or its logical address (hex, with or without 0x) does.</summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            string text = filter.Trim();
+            if ((Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return text.Length > 0 && LogicalAddress.ToString("X8").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
 
@@ -207,26 +220,65 @@
         public virtual bool SelectSignal(ElementSelectArgument arg) => false;
     }
 
-    /// <summary>The EtherCAT page's element list: the process data elements of the connection's slaves; a double-clicked one goes to the page's focused connector.</summary>
+    /// <summary>
+    /// The EtherCAT page's element list: the process data elements of the connection's slaves, narrowed by the filter
+    /// box above it to those whose name or logical address contains its text; a double-clicked one (or the only one
+    /// left when Enter is pressed in the filter box) goes to the page's focused connector.
+    /// </summary>
     internal class EtherCATForm : Form
     {
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<ElementSelectArgument> elements = new List<ElementSelectArgument>();
+        private readonly EtherCATPanel panel;
 
         public EtherCATForm(EtherCATPanel panel, IEnumerable<ElementSelectArgument> elements)
         {
+            this.panel = panel;
             Text = "EtherCAT";
             Size = new Size(400, 500);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             if (elements != null)
-                list.Items.AddRange(elements.Cast<object>().ToArray());
-            list.DoubleClick += delegate
-            {
-                ElementSelectArgument arg = list.SelectedItem as ElementSelectArgument;
-                if (arg != null)
-                    panel.SelectSignal(arg);
+                this.elements.AddRange(elements);
+            ApplyFilter();
+            filter.TextChanged += delegate { ApplyFilter(); };
+            filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && list.Items.Count == 1)
+                {
+                    e.SuppressKeyPress = true;
+                    Pick(list.Items[0] as ElementSelectArgument);
+                }
             };
+            list.DoubleClick += delegate { Pick(list.SelectedItem as ElementSelectArgument); };
             Controls.Add(list);
+            Controls.Add(filter);
+        }
+
+        /// <summary>Shows the elements that fit the filter box, keeping the selected one selected if it still shows.</summary>
+        private void ApplyFilter()
+        {
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(elements.Where(element => element.Matches(filter.Text)).Cast<object>().ToArray());
+                if (selected != null && list.Items.Contains(selected))
+                    list.SelectedItem = selected;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>Hands a picked element to the page's focused connector.</summary>
+        private void Pick(ElementSelectArgument arg)
+        {
+            if (arg != null)
+                panel.SelectSignal(arg);
         }
     }
 
